The geometry filters here (RotateStep, Transpose, Flip and Transform Perspective) are only ever tested on one-channel images. Real inputs are usually BGR colour images. Nothing shows that these nodes keep the three channels of a pixel together, or that they pass a colour input through unchanged in the cases where a gray one comes back as the same instance.

The tests should also run these nodes on small hand-made colour images and check every channel of the result against values that can be worked out by hand. They should also check that the pass-through cases return the same instance for colour input.

Every hand-made image in the geometry tests comes from Gray, which builds a CV_8UC1 Mat from rows of bytes. Their results are read back through Values, which reads each pixel with At<byte>. Its own doc comment says that makes it meaningful only for single-channel 8-bit results. The shared Corners image is also gray.

RotateStep, Transpose and Flip are therefore checked only on images where a pixel is a single byte. Transform Perspective is tested the same way. Apart from the OpticalFlow frames, colour appears elsewhere only through Host.Image, which fills every pixel with one colour. That is enough for Resize and GrayScale, but it cannot show a geometric node moving anything.

I think the gap is real because a geometric filter can be right on gray and wrong on colour. One example is a node that treats the data as a single-channel Mat three times as wide. Another is a node that works on the planes one at a time and puts them back in the wrong order. A third is a node that quietly converts to gray first. A uniformly coloured input hides all three, because every pixel looks the same after any rearrangement. A one-channel input hides them because there is nothing to keep together.

What I need is a colour image whose pixels are all different and whose channels are all different. Then after a rotation or flip I can say which source pixel landed where, for each channel separately.

I am adding a Colour helper beside Gray that takes rows of Vec3b and builds a CV_8UC3 Mat. It follows the same rule as Gray: the width comes from the first row, and each pixel is written with Set. I am also adding a Channel reader that reads At<Vec3b> and picks one component by index. This keeps Values exactly as it is. Its contract stays single-channel, and the existing assertions keep reading through it unchanged.

I considered putting a channel parameter on Values instead. I would rather not change a helper that most existing tests lean on, and a separate reader keeps the At<byte> path obviously untouched.

For the fixture I am adding ColourCorners next to Corners, with the same layout. Blue holds the Corners values 1 to 6, green the same plus 10, and red the same plus 20. So the pixel at row 0, column 2 is (3, 13, 23), and the pixel at row 1, column 0 is (4, 14, 24).

The fixed offsets let a single expected blue grid describe the whole image. An AssertColourCorners helper first checks that the result still has three channels. It then compares channel 0 with the expected rows, and channels 1 and 2 with those rows shifted by 10 and 20. No value gets near 255, so the byte casts in that helper never wrap.

ColourCorners is shared static state just like Corners, so its doc comment carries the same warning that no test may write into it. The pass-through assertions depend on the instance staying untouched.

In the RotateStep test I run one and three quarter turns on ColourCorners and expect the same blue grids the gray test already spells out. One turn puts (3, 13, 23) at the top-left of the 3x2 result. Three turns put (4, 14, 24) there.

Under the present tests a node that rotated only the first channel, or scrambled the interleaving, would go unnoticed. With the new check, green at the top-left would have to be 13. If the channels were split or shuffled, it would come out as some other value.

I am also adding a four-step turn on colour that must return ColourCorners itself. The gray test already relies on that behaviour, and it should not depend on the channel count.

Transpose gets the same treatment. On colour, the blue rows must read 1 4, 2 5 and 3 6, and the other channels must follow with their offsets. For Flip, FlipMode.Y on colour must give blue rows 3 2 1 and 6 5 4. With the apply flag false the node must hand back the ColourCorners instance, mirroring the existing gray check.

For Transform Perspective, ColourCorners is the wrong fixture. The translation lets the constant border in at the left, and the border is black in every channel, so the fixed offsets do not hold there.

There I build a one-row colour image instead: black everywhere except (9, 19, 29) at column 2. I use the same shift matrix, whose 2 sits in M41. I then expect each channel to read 0 0 0 0 v 0, with v being 9, 19 and 29 for blue, green and red.

Under nearest interpolation, columns 0 and 1 sample outside the source and take the constant border, which is zero. Every other column samples a source pixel that is black or the marked one. That is why the zeros hold in all three channels.

The identity matrix must also hand back the colour input instance, as it does for gray. The node probably calls a generic warp that handles any channel count. That assumption is exactly what this check is meant to pin down rather than take on trust.

The header comment at the top of the class describes how the inputs are made, so I am extending it by one sentence. It says the geometric nodes also run on colour copies read back one channel at a time. Without that sentence, a reader would only learn about the tiny gray images and the Assert.Same convention.

Nothing existing is loosened or removed. Every current assertion stays as written. The colour checks come after the gray ones in each test, so a failure in the gray behaviour still reports first and in the same place.

@@ -2,7 +2,9 @@
  * Tests the filter nodes N to Z, plus a few others such as GrayScale, the compare operators and
  * Canny. Each test makes a node with Create and a fresh host context, then calls Update with the
  * node's pin values and an apply flag, and reads the result from the out parameter. Most inputs
- * are tiny hand-made images, so every expected value can be traced by hand. Where a node is
+ * are tiny hand-made images, so every expected value can be traced by hand. The geometric nodes
+ * are also run on small colour images read back one channel at a time, which shows that the
+ * blue, green and red of a pixel move together. Where a node is
  * expected to hand its input back untouched, Assert.Same checks that the very same CvImage
  * instance comes out, not just equal pixels.
  */
@@ -51,6 +53,46 @@
         /// rely on.
         /// </summary>
         static readonly CvImage Corners = Gray(Row(1, 2, 3), Row(4, 5, 6));
+
+        /// <summary>A three channel BGR image, row by row, each pixel given as blue, green, red.</summary>
+        static CvImage Colour(params Vec3b[][] rows)
+        {
+            // As in Gray, the width is taken from the first row, so every later row must be at
+            // least that long.
+            var mat = new Mat(rows.Length, rows[0].Length, OpenCvSharp.MatType.CV_8UC3);
+            for (var y = 0; y < rows.Length; y++)
+                for (var x = 0; x < rows[0].Length; x++)
+                    mat.Set(y, x, rows[y][x]);
+            return new CvImage(mat);
+        }
+
+        /// <summary>
+        /// Reads one channel of a three channel 8-bit image back as rows of bytes, so colour results
+        /// compare with the same row literals as Values. Channel 0 is blue, 1 green and 2 red.
+        /// </summary>
+        static byte[][] Channel(CvImage image, int channel) => Enumerable.Range(0, image.Height)
+            .Select(y => Enumerable.Range(0, image.Width).Select(x => image.Mat.At<Vec3b>(y, x)[channel]).ToArray()).ToArray();
+
+        /// <summary>
+        /// Corners in colour: blue holds the Corners values, green the same plus 10 and red the same
+        /// plus 20, so a node that pulled the channels of a pixel apart shows in every channel.
+        /// Shared like Corners, so no test may write into it.
+        /// </summary>
+        static readonly CvImage ColourCorners = Colour(
+            new[] { new Vec3b(1, 11, 21), new Vec3b(2, 12, 22), new Vec3b(3, 13, 23) },
+            new[] { new Vec3b(4, 14, 24), new Vec3b(5, 15, 25), new Vec3b(6, 16, 26) });
+
+        /// <summary>
+        /// Checks an image made from ColourCorners: blue must equal the expected rows, and green and
+        /// red must follow them pixel for pixel with the offsets 10 and 20.
+        /// </summary>
+        static void AssertColourCorners(byte[][] blue, CvImage image)
+        {
+            Assert.Equal(3, image.Mat.Channels());
+            Assert.Equal(blue, Channel(image, 0));
+            Assert.Equal(blue.Select(r => r.Select(v => (byte)(v + 10)).ToArray()).ToArray(), Channel(image, 1));
+            Assert.Equal(blue.Select(r => r.Select(v => (byte)(v + 20)).ToArray()).ToArray(), Channel(image, 2));
+        }
 
         [Fact]
         public void NormalizeStretchesTheValuesToAlphaBeta()
@@ -166,6 +208,15 @@
             // Four quarter turns are a full turn, and the node returns its input instance instead
             // of a rotated copy.
             Assert.Same(Corners, round);
+
+            // The same turns on the colour Corners move whole pixels: after one turn (3, 13, 23)
+            // sits top left, after three turns (4, 14, 24) does.
+            node.Update(ColourCorners, 1, true, out var colourOnce);
+            AssertColourCorners(new[] { Row(3, 6), Row(2, 5), Row(1, 4) }, colourOnce);
+            node.Update(ColourCorners, 3, true, out var colourBack);
+            AssertColourCorners(new[] { Row(4, 1), Row(5, 2), Row(6, 3) }, colourBack);
+            node.Update(ColourCorners, 4, true, out var colourRound);
+            Assert.Same(ColourCorners, colourRound);
         }
 
         [Fact]
@@ -209,6 +260,17 @@
             node.Update(input, new Matrix(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1), InterpolationFlags.Nearest, BorderTypes.Constant, true, out var same);
             // An identity matrix changes nothing, and the node hands back its input instance.
             Assert.Same(input, same);
+
+            // In colour the whole marked pixel lands at column 4. The border fills columns 0 and 1
+            // with black in every channel, so all three channels read zero everywhere else.
+            var black = new Vec3b(0, 0, 0);
+            var colourInput = Colour(new[] { black, black, new Vec3b(9, 19, 29), black, black, black });
+            node.Update(colourInput, shift, InterpolationFlags.Nearest, BorderTypes.Constant, true, out var colourMoved);
+            Assert.Equal(Row(0, 0, 0, 0, 9, 0), Channel(colourMoved, 0)[0]);
+            Assert.Equal(Row(0, 0, 0, 0, 19, 0), Channel(colourMoved, 1)[0]);
+            Assert.Equal(Row(0, 0, 0, 0, 29, 0), Channel(colourMoved, 2)[0]);
+            node.Update(colourInput, new Matrix(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1), InterpolationFlags.Nearest, BorderTypes.Constant, true, out var colourSame);
+            Assert.Same(colourInput, colourSame);
         }
 
         [Fact]
@@ -217,6 +279,10 @@
             Transpose_Fu6sU27UQ83MeLM7W9jL63.Create(Host.Context()).Update(Corners, true, out var output);
             // Transposing the 2x3 Corners gives a 3x2 image whose rows are the former columns.
             Assert.Equal(new[] { Row(1, 4), Row(2, 5), Row(3, 6) }, Values(output));
+
+            // The colour Corners transpose the same way, with every channel following blue.
+            Transpose_Fu6sU27UQ83MeLM7W9jL63.Create(Host.Context()).Update(ColourCorners, true, out var colour);
+            AssertColourCorners(new[] { Row(1, 4), Row(2, 5), Row(3, 6) }, colour);
         }
 
         [Fact]
@@ -232,6 +298,13 @@
             // With the apply flag false the node returns its input instance instead of a flipped
             // copy.
             Assert.Same(Corners, passed);
+
+            // In colour each row is reversed as whole pixels, and without the apply flag the colour
+            // input comes back as the same instance too.
+            node.Update(ColourCorners, FlipMode.Y, true, out var colourFlipped);
+            AssertColourCorners(new[] { Row(3, 2, 1), Row(6, 5, 4) }, colourFlipped);
+            node.Update(ColourCorners, FlipMode.Y, false, out var colourPassed);
+            Assert.Same(ColourCorners, colourPassed);
         }
 
         [Fact]
